CombinedClassInformation spells out by hand its constructor and its Deconstruct, although both only copy the four members KimEntity, Values, Properties and SuperClasses in the same order. Each member is therefore repeated in several matching places, and a member added later can be missed in one of them without a compile error. Each member's part in construction and deconstruction should be stated as few times as possible. Callers must notice nothing: the constructor's parameter names and order, the init properties, Deconstruct and record equality stay as they are. The notes on uncopied sequences and unchecked nulls must stay documented.

CombinedClassInformation is already a record, but it uses little of what a record offers. It declares four init properties, then a constructor that assigns each parameter to the property of the same name, then a Deconstruct that assigns each property to an out parameter of the same name. Neither body does anything else: there is no validation, no copying and no conversion. The only information in them is the order of the members, and both use the same order.

The cost shows when a member is added. It needs a property, a constructor parameter, an assignment, an out parameter, a second assignment and a param comment. The compiler catches only some omissions. If the constructor assignment is forgotten, the property silently stays at its default. If the new member is left out of Deconstruct altogether, the code still compiles and Deconstruct simply hands back an incomplete set.

C# generates exactly these two members when a record has a parameter list. If I declare the record with KimEntity, Values, Properties and SuperClasses in the present order, the compiler supplies a public constructor with those parameter names and a public void Deconstruct with four out parameters of the same names and types. Named arguments, positional arguments and deconstruction into four variables all keep compiling. The language level is no obstacle, because the type is already a record with init accessors.

The shortest form would drop the property declarations too and let the compiler generate them. I prefer to keep them, each with an initializer such as `= Values`. Their summaries say something slightly different from the param texts; the one on Properties, for instance, describes the parts the values belong to. Keeping them leaves each member with two mentions, the parameter and the property. If someone later adds a parameter and forgets the initializer, the compiler warns that the parameter is unread, which is better than today's silence. Inside an initializer the simple name refers to the parameter and not to the property, so `= Values` reads the argument passed in.

Take a call that passes a list of two value parts as Values, an empty array as Properties and null as SuperClasses. Under the present code the Values property holds that same list instance, Properties holds that same array and SuperClasses is null, and Deconstruct returns those three references unchanged. With the parameter list and the initializers the results are identical, since an initializer stores the reference just as the assignment does. A `with` expression that replaces Values also behaves as before, because the generated Deconstruct reads the properties and not the original arguments.

Laziness has to survive as well. If Values is given a Where query over a list holding one match, and a second match is added to that list before Values is enumerated, the enumeration yields two items both today and afterwards. Nothing calls ToList on the way in, and adding that would change results, so I leave it out.

The comments in the two bodies carry real information: sequences are stored as passed, and nothing is checked for null. Those bodies go away, so the text moves into a remarks section on the type, where users of the record are also more likely to read it. The param descriptions move to the type too, because that is where the compiler expects them for a record with a parameter list. The summary about reference comparison of the sequences stays true, since the properties keep their types and equality is still generated from them.

TaggedClassInformation takes a CombinedClassInformation and reads KimEntity, Properties and Values from it, and those reads are unaffected. A small test could pin the contract: construct with four distinct arguments, deconstruct, and assert that each variable is the same reference as the matching argument. A second case with a null sequence would confirm that null still passes through without an exception.

@@ -18,52 +18,33 @@
     /// Record equality compares the three sequences by reference, not by content, so two instances
     /// that hold equal items in separate collections are not equal.
     /// </summary>
-    public record CombinedClassInformation
+    /// <remarks>
+    /// The sequences are stored as passed, not copied. A lazy LINQ query given here runs again each
+    /// time Values, Properties or SuperClasses is enumerated, and it may yield different results if
+    /// its source has changed. Nothing is checked for null, so any member given as null comes back
+    /// null, from Deconstruct as well.
+    /// </remarks>
+    /// <param name="KimEntity">The information about the KIM type the semantic information belongs to</param>
+    /// <param name="Values">The value information part(s) extracted from the semantic description</param>
+    /// <param name="Properties">The extracted semantic properties references by value(s)</param>
+    /// <param name="SuperClasses">The information about the super class(es) (inheritance) of the type</param>
+    public record CombinedClassInformation(KimEntityTypeInformation KimEntity, IEnumerable<ClassInformationValuePart> Values, IEnumerable<ClassPropertyInformationPart> Properties, IEnumerable<SuperClass> SuperClasses)
     {
         /// <summary>
         /// The KIM type the information belongs to
         /// </summary>
-        public KimEntityTypeInformation KimEntity { get; init; }
+        public KimEntityTypeInformation KimEntity { get; init; } = KimEntity;
         /// <summary>
         /// All values of the semantic information part that where extracted
         /// </summary>
-        public IEnumerable<ClassInformationValuePart> Values { get; init; }
+        public IEnumerable<ClassInformationValuePart> Values { get; init; } = Values;
         /// <summary>
         /// The property parts the values belong to
         /// </summary>
-        public IEnumerable<ClassPropertyInformationPart> Properties { get; init; }
+        public IEnumerable<ClassPropertyInformationPart> Properties { get; init; } = Properties;
         /// <summary>
         /// The information concerning the super classes of the type
         /// </summary>
-        public IEnumerable<SuperClass> SuperClasses { get; init; }
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="KimEntity">The information about the KIM type the semantic information belongs to</param>
-        /// <param name="Values">The value information part(s) extracted from the semantic description</param>
-        /// <param name="Properties">The extracted semantic properties references by value(s)</param>
-        /// <param name="SuperClasses">The information about the super class(es) (inheritance) of the type</param>
-        public CombinedClassInformation(KimEntityTypeInformation KimEntity, IEnumerable<ClassInformationValuePart> Values, IEnumerable<ClassPropertyInformationPart> Properties, IEnumerable<SuperClass> SuperClasses)
-        {
-            this.KimEntity = KimEntity;
-            // The sequences are stored as passed, not copied. A lazy LINQ query given here runs
-            // again each time Values, Properties or SuperClasses is enumerated, and it may yield
-            // different results if its source has changed.
-            this.Values = Values;
-            this.Properties = Properties;
-            this.SuperClasses = SuperClasses;
-        }
-        /// <summary>
-        /// Splits the combined information into its components
-        /// </summary>
-        public void Deconstruct(out KimEntityTypeInformation KimEntity, out IEnumerable<ClassInformationValuePart> Values, out IEnumerable<ClassPropertyInformationPart> Properties, out IEnumerable<SuperClass> SuperClasses)
-        {
-            // Nothing is checked for null, so any member comes back null if the constructor was
-            // given null.
-            KimEntity = this.KimEntity;
-            Values = this.Values;
-            Properties = this.Properties;
-            SuperClasses = this.SuperClasses;
-        }
+        public IEnumerable<SuperClass> SuperClasses { get; init; } = SuperClasses;
     }
 }
